The on-screen keyboard always sounds from middle C upward, because every key is played as MIDI note 60 plus its offset. Instruments such as bass, cello or piccolo sound best in other registers, and there is no way to reach them. Add an octave shift that can be moved up and down from the PC keyboard with PageUp and PageDown, within a sensible range. Recordings should keep the pitch that was actually heard. A key held down while the octave changes must still be released at the pitch it started on, so no note is left hanging.

Today keyDown parses the note offset from the key's Tag and sends NoteOn for 60 + note. keyUp parses the same Tag and sends NoteOff for 60 + note. So a key with Tag "3,1" always sounds MIDI 63. That fits a piano in its middle register, but the melodyColors table holds many instruments whose natural range is far from middle C, for example the basses at 32–39 or the piccolo at 72. The user can switch to them but cannot move the keyboard to where they sound right. That is the gap.

I want an integer octave shift, starting at 0, that is added as octave * 12 to the parsed offset. The window has no spare control for it, and I cannot touch the markup here. A PreviewKeyDown handler on the window, subscribed in the constructor next to the timer setup, keeps the change inside this file. PageUp raises the shift and PageDown lowers it. I use PageUp and PageDown rather than the arrow keys so ordinary focus navigation stays intact. The instrument list box does use PageUp and PageDown for paging, though. So the handler does nothing while listbox1 is visible and marks the event handled only when it actually acts.

The range is clamped to -3..+3. At -3 the base is 60 - 36 = 24. At +3 it is 96, which leaves room for the key offsets: the on-screen keys probably span around two octaves, and that stays within MIDI's 0–127. Math.Min and Math.Max do the clamping, so a press at the limit is simply ignored.

The subtle part is releasing notes. If keyUp recomputed the pitch from the current octave, changing octave while a finger is on a key would send NoteOff for a different note than the one that was turned on. The original note would then keep sounding. Touch makes this easy to trigger, because a finger can rest on a key while the other hand pages the octave.

To avoid that, keyDown stores the shifted note it sounded in a Dictionary keyed by the Rectangle. keyUp takes that value with TryGetValue and removes it. It falls back to the current octave only if no entry exists, for example a TouchLeave with no matching enter. If two touches press the same key, the entry is overwritten, and the first release frees it. That matches what the MIDI device does anyway, since both touches sounded the same pitch.

Recording follows the same value. keyDown and keyUp already pass `note` into NoteEvent, so after the change the stored note is the shifted offset. play sends 60 + melody.Note, and stopButton_Click releases with the same expression. Both therefore reproduce and silence exactly what was heard, with no change to either. Changing the octave after recording does not alter playback. The NoteEvent list lives only in memory, so no stored format is affected. I also adjust the Tag comment in keyDown, since "MIDI 63" is now true only at the default octave.

Two examples. Pressing the "3,1" key at octave 0 gives NoteOn 63 now and after the change. After one PageDown, the change gives NoteOn 51, and the recorded event holds note -9. Playback later sends 60 + (-9) = 51 as well. If the user presses "0,0" at octave 0, presses PageUp, then lifts the finger, the current code would release 60. The new code releases 60 too, because the dictionary remembers 0, rather than 72. Releasing 72 would leave 60 ringing.

A test should pin down four things. First, the shift stops at +3 and -3. Second, PageUp and PageDown are ignored while the instrument list is shown. Third, a key pressed before and released after an octave change gets NoteOff at its original pitch. Fourth, recorded events replay at the shifted pitch.

@@ -32,6 +32,19 @@
         private int playStart;
         private int playPointer = -1;
         private List<NoteEvent> melodys = new List<NoteEvent>();
+
+        /// <summary>
+        /// Octave shift applied to the on-screen keys, changed with PageUp / PageDown.
+        /// </summary>
+        private int octave = 0;
+        private const int MinOctave = -3;
+        private const int MaxOctave = 3;
+
+        /// <summary>
+        /// Note offset each held key actually sounded, so it is released at the same pitch even
+        /// if the octave changes while it is held.
+        /// </summary>
+        private Dictionary<Rectangle, int> soundingNotes = new Dictionary<Rectangle, int>();
 
         public Window1()
         {
@@ -178,6 +191,7 @@
             // The interval sets playback timing resolution; see play.
             timer.Interval = 50;
             timer.Tick += new EventHandler(play);
+            this.PreviewKeyDown += new KeyEventHandler(octave_KeyDown);
         }
 
         private void play(object sender, EventArgs e)
@@ -234,9 +248,11 @@
 
         private void keyDown(int id, Rectangle key)
         {
-            // Tag holds "note,black", e.g. "3,1" is note offset 3 (MIDI 63) on a black key.
+            // Tag holds "note,black", e.g. "3,1" is note offset 3 (MIDI 63 at the default octave)
+            // on a black key. The current octave shift moves it by 12 per step.
             var token = key.Tag.ToString().Split(',');
-            int note = int.Parse(token[0]);
+            int note = int.Parse(token[0]) + this.octave * 12;
+            this.soundingNotes[key] = note;
 
             midiout.NoteOn(0, 60 + note, 127);
             if(startTime != 0)
@@ -247,7 +263,12 @@
         private void keyUp(int id, Rectangle key)
         {
             var token = key.Tag.ToString().Split(',');
-            int note = int.Parse(token[0]);
+            int note;
+            // Release the pitch this key was pressed at, falling back to the current octave.
+            if (this.soundingNotes.TryGetValue(key, out note))
+                this.soundingNotes.Remove(key);
+            else
+                note = int.Parse(token[0]) + this.octave * 12;
 
             midiout.NoteOff(0, 60 + note);
             if (startTime != 0)
@@ -385,6 +406,24 @@
             this.stopButton.IsEnabled = false;
         }
 
+        private void octave_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave PageUp / PageDown to the instrument list while it is open.
+            if (this.listbox1.Visibility == Visibility.Visible)
+                return;
+
+            if (e.Key == Key.PageUp)
+            {
+                this.octave = Math.Min(this.octave + 1, MaxOctave);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                this.octave = Math.Max(this.octave - 1, MinOctave);
+                e.Handled = true;
+            }
+        }
+
         private void exit_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
